Collection trophy lists in the data are read too literally. A space after a semicolon becomes part of the trophy's name and path, and a trailing semicolon adds a nameless trophy that takes over the collection's unlock. Only real, cleanly named trophies should count, and a collection without any must still load.

The trophies cell is split on ';' and every piece goes straight into Trophy, both as the name and as the tail of the "Collections/Trophies/" path. Split keeps surrounding spaces and returns an empty string after a trailing separator, so harmless-looking hand formatting in the data turns into wrong or extra trophies. The extra one hurts most, because the unlock is tied to whichever trophy is last in c.trophies.

Take "Anchor; Wrench;". At present that gives three trophies: "Anchor", " Wrench" with a leading space, and one with an empty name whose path is just "Collections/Trophies/". belongsToTrophy points at the nameless one, and its thisTrophyUnlocks is set instead of Wrench's. With the pieces trimmed and the empty ones skipped, the list is "Anchor" and "Wrench", and Wrench carries the unlock. A clean "Anchor;Wrench" gives the same two trophies in the same order as before.

StringSplitOptions.RemoveEmptyEntries looks shorter, but it leaves the leading space on " Wrench" and still lets a piece made only of spaces through, so I trim first and then test the length. I do this in the loop itself, as it is a rule about this one list.

Skipping blanks has one consequence: an empty cell, which today yields a single nameless trophy, now yields none, and indexing Count - 1 would throw. Data.Register runs as part of setting up the prefabs, so one such row would probably stop everything after it. I therefore tie the unlock to a trophy only when there is one; the unlock is still filled, stored in Unlocks and set on the collection. Whether the trophy room copes with an unlock that has no trophy still has to be checked. A test should pin the names, paths and belongsToTrophy for the spaced, trailing-semicolon and clean forms, and that an empty cell registers a collection with no trophies.

@@ -172,8 +172,14 @@
 			c.collectionName = row["collection"];
 			c.collectionPath = "Collections/" + c.collectionName;
 			c.trophies = new List<Trophy>();
-			foreach (string trophy in row["trophies"].Split(';'))
+			// Spaces around a name and empty entries (a trailing ';') are only formatting.
+			foreach (string entry in row["trophies"].Split(';'))
+			{
+				string trophy = entry.Trim();
+				if (trophy.Length == 0)
+					continue;
 				c.trophies.Add(Trophy(trophy, "Collections/Trophies/" + trophy));
+			}
 			c.nameToLookup = new List<string>();
 			c.lookupValue = new List<float>();
 			string reward = row["unlocks"];
@@ -182,8 +188,12 @@
 			Make.Add<UIButton>(u.gameObject);
 			u.unlockItemName = reward;
 			u.belongsToCollection = c;
-			u.belongsToTrophy = c.trophies[c.trophies.Count - 1];
-			u.belongsToTrophy.thisTrophyUnlocks = u;
+			// A collection without trophies has no lock button to tie the unlock to.
+			if (c.trophies.Count > 0)
+			{
+				u.belongsToTrophy = c.trophies[c.trophies.Count - 1];
+				u.belongsToTrophy.thisTrophyUnlocks = u;
+			}
 			Make.Fill(u);
 			c.unlockableItem = u;
 			Unlocks[reward] = u;
